When a torpedo hits, only the first trail of its base traveling effect fades out. Any further trails, and every trail belonging to the overloaded variant, stay at full strength. The fade also always starts straight after impact and runs at one fixed rate, so nobody can tune it per torpedo.

Make all tintable trails of both effects fade after impact, and let designers set in the inspector how long they linger first and how fast they fade. With untouched settings, the first trail must fade as it does today. Trails whose material has no tint colour should be left alone.

The fade lives in two halves. OnFired prepares one material: if the traveling effect has at least one trail, it takes the entry at index 0, copies its original material and stores the copy in lineRendererMaterial. OnUpdate later lowers the alpha of that one copy once the frontend impact has happened. Everything else follows from there being a single field.

Two groups of trails miss out. A traveling effect with three trails fades one and leaves two. An overloaded weapon also gets a second effect, created under the travelingEffectHM key and parented to the base one, and nothing ever looks at its trails. So the most dramatic torpedo is the one most likely to leave a solid streak hanging after its first trail has gone.

The second limit is the timing. The alpha moves toward zero by 2.0 times the frame time, a literal inside the update loop, and the first step comes on the first update after impact. A heavy torpedo that should leave a lingering wake and a light one whose trail should snap away get the same treatment. The only visible lever is the starting alpha of the material, which changes the look in flight as well.

I replace the single field with a list of private materials and have both effects feed it through one helper. The base effect is always registered, as now, and the overloaded one is registered inside the existing null check, right after it is parented. A second field just for the overloaded trail would be smaller, but it would repeat the same mistake for any effect with more than one trail.

Each trail still needs its own copy of the material. Tinting the original directly would probably change every other torpedo using that asset, and the present code already avoids this for the first trail. I keep the same source, originalMaterial, because it is the untouched version. A trail object that comes back with an already faded material therefore starts again from full tint when the torpedo fires.

For the settings I add two serialized fields, trailFadeDelay and trailFadeSpeed, with ranges so that a negative value cannot be dialled in. I keep speed as alpha per second and do not turn it into a duration. A duration would have to rescale by starting alpha, and a trail that begins at 0.5 would then take as long as one that begins at 1. Today the fainter one disappears sooner, and the defaults must preserve that.

Take a base effect with two trails, both at alpha 1, and frames of 0.02 s. Under the present lines the first trail drops 0.04 per frame and is gone after about 25 frames, or 0.5 s, while the second stays at 1 for good. With the new lines and default settings the first follows exactly the same steps and the second goes down alongside it. If the weapon is overloaded, the trails of its extra effect join them.

Now take a delay of 0.25 s and a speed of 4, with frames of 0.125 s. The first two updates after impact only use up the delay, taking it to 0.125 and then to 0. The third lowers an opaque trail to 0.5 and the fourth brings it to 0. The delay is checked once per update and any leftover part of a frame is dropped, so the start can be late by less than one frame. That is invisible, and carrying the remainder over would complicate the loop for nothing.

The delay is armed in OnFrontendImpacted, directly after the base call. That is the moment the wait is measured from, and arming it there means a value changed while the torpedo is still flying takes effect. With the default of zero the countdown branch is never entered, so the first update after impact already fades, as it does now.

Covering more trails means meeting more kinds of material. The present code assumes a _TintColor property on the first trail, and reading a missing one makes Unity log an error. I ask the original material whether it has the property and skip the trail if it does not. Such a trail keeps the material it has, since a copy that can never be faded serves no purpose. This also applies to the first trail, where the present code would make a copy it cannot fade.

The existing branch runs only while lineRendererMaterial is not null, which in Unity also covers a material that has been destroyed. I keep that protection per entry: a dead material is dropped from the list and the rest carry on. An entry is also dropped once its alpha reaches zero, so a finished torpedo stops writing colours every frame. The loop runs backwards so that removal does not skip a neighbour.

OnFired clears the list before anything is registered. If a visual is ever fired a second time, materials from the earlier shot would otherwise still be waiting and be faded along with the new ones. The present single field is simply overwritten when a trail exists, so the list needs this step to behave equally well.

One cost grows. Each registered trail gets a new Material, and these lines do not destroy it, just as they do not destroy the single copy today. Destroying it when the fade ends is tempting, but the renderer would still point at it and could draw with a missing material. Who disposes of the effect objects is probably the effects manager's business, so I leave ownership as it is. How it restores trails when it reuses an effect still has to be checked.

A test should fire a normal torpedo whose effect has two tintable trails and see both alphas fall by 0.04 after one 0.02 s update following impact. It should repeat this for an overloaded weapon and include the trails of the second effect. Further cases are a non-zero delay that holds alpha steady until it has run out, a speed of zero that leaves the trails as they are, and a trail without _TintColor that keeps its material while the others fade. It is also worth asserting that no alpha changes before the frontend impact.

@@ -2,15 +2,37 @@
  * Drives a torpedo's visuals. While the backend torpedo is in flight the transform is updated from
  * it. Once the backend reports impact, the traveling effect is flown at the torpedo's speed to a
  * raycast hit point, or a miss impact is raised at the tactical position if nothing is hit.
- * OnFired creates the effects, adds overloaded variants and gives the trail a private material,
- * which OnUpdate fades after the frontend impact. Position and rotation are reported from the
- * traveling effect.
+ * OnFired creates the effects, adds overloaded variants and gives every tintable trail of the
+ * traveling effects a private material. After the frontend impact OnUpdate leaves the trails alone
+ * for trailFadeDelay seconds and then fades them at trailFadeSpeed. Position and rotation are
+ * reported from the traveling effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Backend.Tactical;
 public class TacticalTorpedoVisual : TacticalProjectileVisual
 {
-    private Material lineRendererMaterial;
+    private const string TrailTintProperty = "_TintColor";
+
+    /// <summary>
+    /// Seconds the trails keep their full strength after the frontend impact before they start to
+    /// fade. Zero starts the fade on the first update after the impact.
+    /// </summary>
+    [SerializeField, Range(0.0f, 10.0f)]
+    private float trailFadeDelay = 0.0f;
+
+    /// <summary>
+    /// Trail alpha lost per second. The default of 2 fades a fully opaque trail out in 0.5 s; zero
+    /// never fades the trails.
+    /// </summary>
+    [SerializeField, Range(0.0f, 20.0f)]
+    private float trailFadeSpeed = 2.0f;
+
+    // Private material copies of all trails that still have to be faded out.
+    private readonly List<Material> fadingTrailMaterials = new List<Material>();
+
+    // Counts down from trailFadeDelay once the frontend impact has happened.
+    private float trailFadeDelayLeft;
 
     #region API
 
@@ -89,14 +111,9 @@
                 // 0.02 s per frame moves 0.6 units.
                 travelingEffect.transform.position = Vector3.MoveTowards(travelingEffect.transform.position, targetP, delta.magnitude);
             }
-            else if ( lineRendererMaterial != null )
-            {
-                //LineRenderer materials dont have Fade._Opacity properties, so we do the fade in the material tint color
-                Color temp = lineRendererMaterial.GetColor("_TintColor");
-				// Alpha drops by 2 per second, so a fully opaque trail fades out in 0.5 s.
-				temp.a = Mathf.MoveTowards(temp.a, 0, 2.0f * Time.deltaTime);
-				lineRendererMaterial.SetColor("_TintColor", temp);
-
+            else
+            {
+                FadeTrails();
             }
         }
     }
@@ -116,6 +133,9 @@
 
     public override void OnFired()
     {
+        // Materials left over from an earlier shot must not be faded together with the new ones.
+        fadingTrailMaterials.Clear();
+
         travelingEffect = WeaponEffectsManager.Get().CreateEffect(this, this, "travelingEffect");
 
         WeaponEffectStep tEffect = null;
@@ -134,21 +154,20 @@
             // Parenting the overloaded traveling effect under the base one makes it follow every
             // position and rotation change applied in OnUpdate.
             tEffect.transform.parent = travelingEffect.transform;
-        }
-
-        // Use a per-instance trail material so it can be faded independently
-        if ( travelingEffect.Trails.Count > 0 )
-        {
-            var info = travelingEffect.Trails[0];
-            // Only the first trail is copied and faded; any other trails keep their materials.
-            info.trail.material = new Material(info.originalMaterial);
-            lineRendererMaterial = info.trail.material;
-        }
+
+            // The overloaded variant brings its own trails, which fade along with the base ones.
+            AddFadingTrails(tEffect);
+        }
+
+        AddFadingTrails(travelingEffect);
     }
 
     public override void OnFrontendImpacted(RaycastHit hit)
     {
         base.OnFrontendImpacted(hit);
+
+        // The trails linger from the moment of the visible impact, not from the backend one.
+        trailFadeDelayLeft = trailFadeDelay;
 
         if (ImpactedObjectVisual != null) // impactedObjectVisual could be null when this impact is a miss contact
         {
@@ -176,4 +195,58 @@
         return travelingEffect.transform.position;
     }
     #endregion
+
+    #region Trail fading
+
+    /// <summary>
+    /// Gives every tintable trail of the effect its own material and registers it for the fade.
+    /// </summary>
+    private void AddFadingTrails(WeaponEffectStep effect)
+    {
+        for ( int i = 0; i < effect.Trails.Count; i++ )
+        {
+            var info = effect.Trails[i];
+
+            // Without a tint color there is nothing to fade, so the trail keeps its material.
+            if ( !info.originalMaterial.HasProperty(TrailTintProperty) )
+                continue;
+
+            // Use a per-instance trail material so it can be faded independently
+            info.trail.material = new Material(info.originalMaterial);
+            fadingTrailMaterials.Add(info.trail.material);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the fade delay to run out, then lowers the alpha of all registered trails.
+    /// </summary>
+    private void FadeTrails()
+    {
+        if ( trailFadeDelayLeft > 0.0f )
+        {
+            trailFadeDelayLeft -= Time.deltaTime;
+            return;
+        }
+
+        // Runs backwards because finished trails are removed on the way.
+        for ( int i = fadingTrailMaterials.Count - 1; i >= 0; i-- )
+        {
+            Material trailMaterial = fadingTrailMaterials[i];
+            if ( trailMaterial == null )
+            {
+                fadingTrailMaterials.RemoveAt(i);
+                continue;
+            }
+
+            //LineRenderer materials dont have Fade._Opacity properties, so we do the fade in the material tint color
+            Color temp = trailMaterial.GetColor(TrailTintProperty);
+            temp.a = Mathf.MoveTowards(temp.a, 0, trailFadeSpeed * Time.deltaTime);
+            trailMaterial.SetColor(TrailTintProperty, temp);
+
+            if ( temp.a <= 0.0f )
+                fadingTrailMaterials.RemoveAt(i);
+        }
+    }
+
+    #endregion
 }
